The debug "delete all settings" button leaves the main screen out of step with what is stored. After it clears PlayerPrefs, a missing music or sounds key reads back as on, so the next launch starts with both settings on. In the current session, though, a setting that was off keeps its off flag, its Off icon and, for music, its silence. Once the reset runs, the music and sounds flags, button icons and menu music should match a fresh install straight away, so tapping a button toggles from the state the screen actually shows.

The class keeps things in step for each setting: the CGlobalVar flag, the button sprite, the PlayerPrefs key and, for music, the music playback. The header comment states the goal: the next Start should show the same state the screen shows now. OnMusicOnOff and OnSoundsOnOff honour this by changing them together. OnDebugDeleteAllSettings does not. It calls PlayerPrefs.DeleteAll, and its own comment admits that the flags already loaded into CGlobalVar keep their values.

That gap matters because of how Start reads the keys. PlayerPrefs.GetInt("SettingMusicOnOff", 1) returns 1 once the key is gone, so the next Start turns music on. If music was off when the reset was pressed, the session now disagrees with storage. The flag is false, the icon shows m_SpriteMusicOff and nothing plays, yet the stored state means "on". The next tap of the music button goes through the else branch of OnMusicOnOff. It writes 1 and plays, which looks like a normal toggle but started from a state the storage no longer holds. The sounds setting drifts the same way.

Take stored music 0 and sounds 1 as an example. Today, after the reset, CGlobalVar.IsMusicEnabled() is false, the music icon is Off and no track plays. After a relaunch the same screen shows music on with the menu track playing. With the fix, the reset leaves IsMusicEnabled() true and the icon set to m_SpriteMusicOn, and the menu track starts. The keys stay absent, so the next launch lands on the same state. For the sounds setting, which was already on, nothing visible changes in either version.

The simplest correct fix is to run the same restore logic Start runs, right after DeleteAll. Start already encodes what a missing key means: the default of 1, and the rule that anything other than 1 counts as off. Re-reading the keys keeps that rule in one place. Hard-coding "set both on" in the reset handler would copy it. So I move Start's body into a private RestoreSettings method. Start calls it, and OnDebugDeleteAllSettings calls it after DeleteAll.

Another way would be to call OnMusicOnOff or OnSoundsOnOff for each setting that is currently off. That would write the keys back as 1 straight after deleting them, so the reset would no longer leave storage as a fresh install does. It also ties the reset to the toggle direction. Reading the cleared storage avoids both problems.

Moving the logic exposes one detail that Start gets away with today. It assigns a sprite only when a setting is off and relies on the scene sprite otherwise, as its comment says. That is fine on a freshly loaded scene. The reset, however, runs on a screen whose icon may already show Off, and restoring music to on must switch it back to On. So RestoreSettings calls SetMusicIcon(CGlobalVar.IsMusicEnabled()) and SetSoundsIcon(CGlobalVar.AreSoundsEnabled()), which assign a sprite in both cases. I rewrite the comment that said the On sprite is never assigned, because it would become false.

For Start itself this changes nothing visible with the current scene setup. The buttons are built with m_SpriteMusicOn and m_SpriteSoundsOn already on their Image, so writing the On sprite again when a setting is on gives the same picture. The only callers that could notice are scenes whose button starts with some other sprite while the setting is on. There the icon now follows the flag, which is what the buttons are meant to show.

Music playback needs the most care. RestoreSettings ends the way Start does, calling PlayMusic(CMusicController.EMusic.Menu, false) when a controller exists. In the reset case where music was turned off with the button, OnMusicOnOff had called Stop earlier. Its comment says Stop resets the controller's current track to None, so the same-track check does not match and the menu track starts. Where music was already on, the menu track is probably still the current one. The unforced PlayMusic then probably hits the same-track check and leaves it running instead of restarting it, which is the behaviour I want. I extend the playback comment to say so.

The case where restoring leaves music off while a track is playing should not arise. The toggles keep flag and key in step, and after DeleteAll both keys read as 1. So I don't add a Stop branch to the restore. Start keeps exactly its current call sequence apart from the icon assignment, and the reset only ever restores to on.

The OnDebugDeleteAllSettings comment still has to describe what the reset leaves behind. DeleteAll also removes the level _l and _s keys and FirstTime used by CSceneController. This class does not own those arrays, so they still keep their in-memory values. I limit the fix to the two settings this screen drives and keep that part of the comment, dropping only the claim about CGlobalVar.

I update the header comment in the same spirit. It should say that Start shows the matching On or Off icon and that the debug reset restores the settings after clearing PlayerPrefs, so the screen matches the next Start. The Escape sentence stays as it is.

Apart from that, nothing about stored data changes. The key names, the 0 and 1 values and the default of 1 stay the same. The reset writes no keys back, so storage after a reset is still empty, as a fresh install would be. The public handlers keep their names and signatures, so the button wiring that hooks up OnMusicOnOff and OnSoundsOnOff keeps working, and OnDebugDeleteAllSettings still needs no arguments.

A test should store SettingMusicOnOff as 0, run Start and check that the flag is false and the music icon is m_SpriteMusicOff. It should then call OnDebugDeleteAllSettings and check that IsMusicEnabled() is true, the icon is m_SpriteMusicOn and PlayerPrefs.HasKey("SettingMusicOnOff") is false. The same check belongs on the sounds side with AreSoundsEnabled() and m_SpriteSoundsOn. A second case should start with both settings on and confirm the reset leaves the icons on. With a music controller present, that case should also confirm that the reset does not restart the menu track.

@@ -1,9 +1,10 @@
 /*
  * Drives the main screen. Start restores the music and sound settings from PlayerPrefs into
- * CGlobalVar, shows Off icons where needed and starts the menu music. The two button handlers
+ * CGlobalVar, shows the matching On or Off icons and starts the menu music. The two button handlers
  * toggle a setting by changing the CGlobalVar flag, the button sprite, the music playback and the
- * stored preference together, so the next Start shows the same state. Escape sends the app to the
- * background instead of loading another scene.
+ * stored preference together, so the next Start shows the same state. The debug reset restores the
+ * settings again after clearing PlayerPrefs, so the screen matches what the next Start will show.
+ * Escape sends the app to the background instead of loading another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,22 +27,29 @@
     void Start()
     {
         // we retrieve the settings from last play session
+        RestoreSettings();
+    }
+
+    //__________________________________________________________________________
+    // Reads both settings from PlayerPrefs and applies them to CGlobalVar, the button icons and
+    // the menu music. Start uses it, and the debug reset calls it again once the keys are gone.
+    void RestoreSettings()
+    {
         int valMusicOnOff = PlayerPrefs.GetInt("SettingMusicOnOff", 1);
         // Any stored value other than 1 counts as off; a missing key defaults to 1, so both
-        // settings start on in a first session.
+        // settings start on in a first session and again right after the debug reset.
         CGlobalVar.EnableMusic(valMusicOnOff == 1 ? true : false);
-        // The On sprite is never assigned here, so while a setting is on the button keeps the
-        // sprite it has in the scene.
-        if (CGlobalVar.IsMusicEnabled() == false)
-            SetMusicIcon(false);
+        // Both sprites are assigned here, so the icon follows the restored flag whatever it
+        // showed before; the debug reset needs this to turn an Off icon back to On.
+        SetMusicIcon(CGlobalVar.IsMusicEnabled());
 
         int valSoundsOnOff = PlayerPrefs.GetInt("SettingSoundsOnOff", 1);
         CGlobalVar.EnableSounds(valSoundsOnOff == 1 ? true : false);
-        if (CGlobalVar.AreSoundsEnabled() == false)
-            SetSoundsIcon(false);
+        SetSoundsIcon(CGlobalVar.AreSoundsEnabled());
 
         // If music was restored as off, PlayMusic returns without playing because it checks the
-        // global flag first.
+        // global flag first. If the menu track is already playing, PlayMusic is not forced, so the
+        // same-track check leaves it running instead of restarting it.
         if (null != CGlobalVar.m_MusicController)
         {
             // we start menu music
@@ -116,9 +124,13 @@
     public void OnDebugDeleteAllSettings()
     {
         // Removes every PlayerPrefs key, including these settings and the level _l and _s keys and
-        // FirstTime used by CSceneController; the flags already loaded into CGlobalVar and
-        // CSceneController's arrays keep their values.
+        // FirstTime used by CSceneController; CSceneController's arrays keep their values.
         PlayerPrefs.DeleteAll();
+
+        // With the keys gone both settings read back as on, so the CGlobalVar flags, the icons and
+        // the menu music are brought in line now instead of waiting for the next Start. No key is
+        // written back, so storage stays as a fresh install leaves it.
+        RestoreSettings();
     }
 
     //__________________________________________________________________________
